The main-window tests cover profiles and layout sizes only along one path each. Switching to Three Line TA is tested, but switching back to Default is not. Nothing starts the window directly on Three Line TA. The layout-size test runs one fixed chain (Medium, Large, Small), so it cannot show whether a size's result depends on the size it came from. Panel exclusivity and the re-display of a saved option are also only half checked. I want these covered so that profile reloads, menu check marks and rescaling can be trusted from any starting point.

The window tests start a fresh frmMain on a named profile through Ui.Start and drive its handlers by reflection. They cover a lot, but several paths are tested in one direction only.

Profiles first. OptionsProfilesSwitchesToThreeLineTA clicks the "Three Line TA" item under mnOpenTemplates through SelectConfig_Click. It checks that the item becomes checked, that the title reads "GaldaLin Three Line TA Profile 1.0", and that pictureBox1 ends with 6 children instead of 13. No test goes back to Default afterwards. Going back is the case most likely to expose leftovers. Thirteen buttons have to be rebuilt where six were, SPARE has to come back hidden, and the TA pattern combo has to be refilled for the Default profile. The test also never checks that the previously chosen item, Default, loses its check mark. The layout test already asserts exactly that kind of exclusivity for the size menu.

Nothing starts the window on Three Line TA either. Every test that starts a window calls Ui.Start("Default"). Whatever Three Line TA needs at first load is therefore only exercised after Default has loaded, and that could hide a dependency on state Default left behind. A small theory over both profiles fixes this. It pins the title and the button count, which are already known for each: "GaldaLin Default Profile 1.0" with 13 and "GaldaLin Three Line TA Profile 1.0" with 6. It also checks that the profile's own menu item is checked after start. That last part rests on start-up going through the same selection path as the menu. That is probably so, because ConfigurationSelected is the shared entry point, but the test is what confirms it.

The layout test is the weakest part. It clicks Medium, Medium, Large, Large, Small in that order. Its comment says bounds scale 2:3:4, so MAN is 84,12,60,28 at Small, 126,18,90,42 at Medium and 168,24,120,56 at Large, with image widths 451, 676 and 902. One fixed chain cannot tell two designs apart. In one, each size is computed from a fixed base. In the other, each click scales the current bounds by a ratio, and rounding builds up. With the ratio design, Large to Medium gives 168·3/4 = 126 and 120·3/4 = 90, which is exact. But a size reached through a different predecessor could drift by a pixel, and the image width already lands only "within a pixel" of the ratio. The chain also never goes from Small to Large directly, or from Large to Medium.

So I want a theory over every from/to pair of the three sizes, nine cases. Each case starts a fresh window, clicks the "from" item, clicks the "to" item, and checks three things. The image width and MAN's bounds must match the target size alone. Of mnuLOSmall, mnuLOMedium and mnuLOLarge, exactly the target must be checked.

Two rows show the contract. From Large to Medium, the picture must be 676 wide and MAN must be at 126,18,90,42. Today's chain never runs this path; it only reaches Medium from the start. From Small to Small, the repeated-click rule applies, so MAN must stay at 84,12,60,28 and the image at 451. The existing test shows that choosing the shown size again changes nothing, and that Large followed by Small gives 451.

I keep the existing chained layout test and add the theory next to it. The chain still has value. It checks the repeated clicks on Medium and Large inside one window, and a theory row with a fresh window per case does not replace that. Rewriting the chain into the theory would drop checks, and a test change should only add or sharpen.

Why these rows and not only the rows from the starting size? The start-up size is not stated anywhere near these tests. The comment calls Small the base of the 2:3:4 ratio, but making every row click its "from" size first means no row depends on what the window starts with. Every row reaches its target through a known predecessor. The "from equals to" rows then fall under the rule that choosing the shown size does nothing.

For the menu check, a loop over the three item names with Assert.Equal(name == to, item.Checked) states exclusivity for every case in one line of intent. It does this without hand-writing six boolean asserts per row. The existing test only checks Small and Large at the very end.

The return to Default gets its own fact. It starts on Default, selects Three Line TA, then selects Default again. It asserts that Default is checked and Three Line TA is not, and that the title is "GaldaLin Default Profile 1.0". The picture must hold 13 controls again and SPARE must be hidden again. The pattern combo must hold 2 entries with "Sequence to Triple Flash" selected, as after the first load. The fact then clicks MAN and checks that pnlMan shows. That proves the rebuilt buttons are wired to input_Click and are not dead copies. Going from 6 children back to 13 is the mirror of the existing comment that children are replaced rather than added to. Here that shows up as 13, not 19.

In the existing Three Line TA test I also add the check that the Default item is no longer checked after the switch. The layout menu has the same kind of exclusivity, and nothing pins it for profiles.

Two smaller sharpenings fit the same purpose of closing one-directional checks. ClickingAButtonShowsItsPanelAndHelp checks that pnlSystem is hidden after MAN, but it never checks that pnlMan hides once PK is clicked. One assertion covers that. SaveChangesKeepsAnOptionAndDiscardRestoresIt shows that Cancel puts btnRampStop back. It does not show that the saved choice is shown again when the user leaves MAN for PK and comes back. I add that round trip. After it, btnRampStop must be checked, btnRampCoast unchecked, and the Save button hidden, because loading a panel is not a change. The Cancel step already shows that Cancel puts btnRampStop back and leaves the Cancel button hidden. Because of that, I expect the panel load to behave the same way.

Edge cases I am deliberately leaving alone: layout size combined with a profile switch, and outlet availability on Default's LP panel. The only outlet fact on hand is that btnOutlet9 is disabled and btnOutlet11 enabled on Three Line TA. I have nothing that pins the Default values of those same controls. The header comment describes what the file checks, so it has to name the new cases: the return to Default, starting on each profile, and rescaling from every size to every other.

No production code changes, and every call used already appears in the file in the same form: Ui.Start, Ui.Get, Ui.Click, Ui.Button and MenuItems.Cast. Theory and InlineData come from Xunit, which is already imported. System.Drawing.Rectangle stays fully qualified, as in the existing layout test.

@@ -1,9 +1,10 @@
 /*
  * Drives frmMain and frmAbout through their own handlers and fields, reached by reflection through
  * Ui, and checks what the user would see. The checks cover the profile list and title, the button
- * panels and help text, saving and discarding an option, switching profiles from the menu, and the
- * three layout sizes. Each test starts a fresh window on a chosen profile and disposes it at the
- * end, so no state carries over between tests.
+ * panels and help text, saving and discarding an option, starting on each profile, switching
+ * profiles from the menu in both directions, and the three layout sizes, both as one chain and
+ * from every size to every other. Each test starts a fresh window on a chosen profile and
+ * disposes it at the end, so no state carries over between tests.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
 				Assert.StartsWith("Sets the tone used", Ui.Get<RichTextBox>(f, "lblConfig").Text);
 				Ui.Click(f, "input_Click", Ui.Button(f, "PK"));
 				Assert.True(Ui.Get<Panel>(f, "pnlPK").Visible);
+				// only one button's panel is shown at a time
+				Assert.False(Ui.Get<Panel>(f, "pnlMan").Visible);
 				Assert.StartsWith("Park Kill", Ui.Get<RichTextBox>(f, "lblFunction").Text);
 			}
 		}
@@ -79,6 +82,14 @@
 				Assert.Equal(1, man.SirenInactiveTone);
 				Assert.True(Ui.Get<RadioButton>(f, "btnRampStop").Checked);
 				Assert.False(Ui.Get<Button>(f, "btnCancel").Visible);
+
+				// Leaving MAN and coming back shows the saved Stop choice again, and showing it
+				// is not a change, so Save stays hidden.
+				Ui.Click(f, "input_Click", Ui.Button(f, "PK"));
+				Ui.Click(f, "input_Click", man);
+				Assert.True(Ui.Get<RadioButton>(f, "btnRampStop").Checked);
+				Assert.False(Ui.Get<RadioButton>(f, "btnRampCoast").Checked);
+				Assert.False(save.Visible);
 			}
 		}
 
@@ -127,6 +138,8 @@
 				MenuItem item = Ui.Get<MenuItem>(f, "mnOpenTemplates").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Three Line TA");
 				Ui.Click(f, "SelectConfig_Click", item);
 				Assert.True(item.Checked);
+				// Only the chosen profile's menu item stays checked.
+				Assert.False(Ui.Get<MenuItem>(f, "mnOpenTemplates").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Default").Checked);
 				Assert.Equal("GaldaLin Three Line TA Profile 1.0", f.Text);
 				// Three Line TA places 6 buttons where Default places 13, so the picture's
 				// children are replaced rather than added to.
@@ -136,6 +149,44 @@
 				Assert.True(Ui.Get<Panel>(f, "pnlLP").Visible);
 				Assert.False(Ui.Get<CheckBox>(f, "btnOutlet9").Enabled);
 				Assert.True(Ui.Get<CheckBox>(f, "btnOutlet11").Enabled);
+			}
+		}
+
+		[Fact]
+		public void OptionsProfilesSwitchesBackToDefault()
+		{
+			using (frmMain f = Ui.Start("Default"))
+			{
+				MenuItem templates = Ui.Get<MenuItem>(f, "mnOpenTemplates");
+				MenuItem threeLine = templates.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Three Line TA");
+				MenuItem standard = templates.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Default");
+				Ui.Click(f, "SelectConfig_Click", threeLine);
+				Ui.Click(f, "SelectConfig_Click", standard);
+				Assert.True(standard.Checked);
+				Assert.False(threeLine.Checked);
+				Assert.Equal("GaldaLin Default Profile 1.0", f.Text);
+				// Default's 13 buttons replace Three Line TA's 6, and SPARE is hidden again.
+				Assert.Equal(13, Ui.Get<PictureBox>(f, "pictureBox1").Controls.Count);
+				Assert.False(Ui.Button(f, "SPARE").Visible);
+				ComboBox patterns = Ui.Get<ComboBox>(f, "cboTAPatterns");
+				Assert.Equal(2, patterns.Items.Count);
+				Assert.Equal("Sequence to Triple Flash", patterns.SelectedItem);
+				// the rebuilt buttons still open their panels
+				Ui.Click(f, "input_Click", Ui.Button(f, "MAN"));
+				Assert.True(Ui.Get<Panel>(f, "pnlMan").Visible);
+			}
+		}
+
+		[Theory]
+		[InlineData("Default", "GaldaLin Default Profile 1.0", 13)]
+		[InlineData("Three Line TA", "GaldaLin Three Line TA Profile 1.0", 6)]
+		public void StartingOnAProfileShowsItsTitleAndButtons(string profile, string title, int buttons)
+		{
+			using (frmMain f = Ui.Start(profile))
+			{
+				Assert.Equal(title, f.Text);
+				Assert.Equal(buttons, Ui.Get<PictureBox>(f, "pictureBox1").Controls.Count);
+				Assert.True(Ui.Get<MenuItem>(f, "mnOpenTemplates").MenuItems.Cast<MenuItem>().Single(m => m.Text == profile).Checked);
 			}
 		}
 
@@ -170,5 +221,32 @@
 				Assert.False(Ui.Get<MenuItem>(f, "mnuLOLarge").Checked);
 			}
 		}
+
+		[Theory]
+		[InlineData("mnuLOSmall", "mnuLOSmall", 451, 84, 12, 60, 28)]
+		[InlineData("mnuLOMedium", "mnuLOSmall", 451, 84, 12, 60, 28)]
+		[InlineData("mnuLOLarge", "mnuLOSmall", 451, 84, 12, 60, 28)]
+		[InlineData("mnuLOSmall", "mnuLOMedium", 676, 126, 18, 90, 42)]
+		[InlineData("mnuLOMedium", "mnuLOMedium", 676, 126, 18, 90, 42)]
+		[InlineData("mnuLOLarge", "mnuLOMedium", 676, 126, 18, 90, 42)]
+		[InlineData("mnuLOSmall", "mnuLOLarge", 902, 168, 24, 120, 56)]
+		[InlineData("mnuLOMedium", "mnuLOLarge", 902, 168, 24, 120, 56)]
+		[InlineData("mnuLOLarge", "mnuLOLarge", 902, 168, 24, 120, 56)]
+		public void LayoutSizeDependsOnlyOnTheChosenSize(string from, string to, int width, int x, int y, int w, int h)
+		{
+			using (frmMain f = Ui.Start("Default"))
+			{
+				PictureBox picture = Ui.Get<PictureBox>(f, "pictureBox1");
+				Input man = Ui.Button(f, "MAN");
+				// Whichever size was shown before, the chosen size gives the same picture and
+				// bounds, so rounding does not build up between sizes.
+				Ui.Click(f, "mnuLayoutSize_Click", Ui.Get<MenuItem>(f, from));
+				Ui.Click(f, "mnuLayoutSize_Click", Ui.Get<MenuItem>(f, to));
+				Assert.Equal(width, picture.Image.Width);
+				Assert.Equal(new System.Drawing.Rectangle(x, y, w, h), man.Bounds);
+				foreach (string name in new[] { "mnuLOSmall", "mnuLOMedium", "mnuLOLarge" })
+					Assert.Equal(name == to, Ui.Get<MenuItem>(f, name).Checked);
+			}
+		}
 	}
 }
